Several service job tests can pass although the situation they describe never arose. The zip failure test blocks the flush zip from a background step, and if that step throws or comes late nobody notices. The rotate test appends its later event on a fixed clock, not after the rotation. Other tests check that something is absent, or that a file was saved, without showing that the event was captured or the provider kept. Please make these tests fail when their precondition is not met, and cover a compressed flush that succeeds. No existing check may be dropped.

The weakest spot is `RunInConsole_ZipFailure_KeepsTheLogAndFlushGoesOn`. It wants a folder standing at the name the flush zip will take, so that writing the zip fails. That folder is made by `Task.Delay(3000).ContinueWith(...)`, and the resulting task is thrown away. Whatever goes wrong in that continuation goes nowhere, and the remaining checks say nothing about the folder.

Take a slow start where no live capture exists after three seconds. `service.LogFiles("CdfCaptureService.20*.csv")` yields an empty array, `Single()` throws, and the exception stays in a task nobody looks at. The console run goes on, the flush meets no obstacle, the output holds "Flushing..." and "Done.", and the earlier archiving file still reads "kept". The test is green although only half of what it describes took place.

A second input does the same damage. If the step runs after the flush has already written its zip, `Directory.CreateDirectory` finds a file at that path and throws an `IOException`. This is lost as well. So one repair, letting the test see the task's outcome, covers both the missing file and this kind of wrong order.

The rotate test has the milder form. It appends "Order 19 placed" nine seconds after the start, on the assumption that the `r` key has been handled by then. If it has not, the event belongs to the file about to be rotated, and the check on the STOP zip fails for a reason that has nothing to do with capture going on. If the append itself throws, the test fails too, but without the cause.

I therefore want a step that waits for its moment instead of a clock, and whose task the test awaits. `StepWhen` takes a condition and an action, waits up to 30 seconds through `ServiceFolder.WaitFor`, asserts that the condition came true, and then acts. For the rotate test the condition is that the ROTATE zip exists, which is exactly the point after which "goes on" means something. For the zip failure test it is that one live capture file exists.

Merely raising the delays would be smaller, but it trades one guess for another and still loses exceptions. Keeping `ContinueWith` and only awaiting it would surface failures, yet the rotate test would still depend on nine seconds being enough. I start the step with `Task.Run` because `service.Run` blocks the test's thread while the console runs, and the step has to proceed on another one. The two tests become `async Task`, and I await right after `Run`, so a failed step is reported before any check that depends on it.

Awaiting also settles a lifetime question. Today a delayed step can still be pending when the `using` block ends, if the console run returns early. With the await inside the block, the step is finished before the folder is disposed. The price is that a step whose moment never comes can hold a failing test for up to 30 seconds, which I accept.

Even with the folder surely in place, the zip failure test rests on its name being the one the flush really uses. Nothing in that test would notice a wrong name, because an unrelated folder blocks nothing. So I want the positive counterpart: the same keys with compression and no obstacle must leave exactly one FLUSH zip, at the path computed from the live file. For a live file ending in `10.00.05.csv`, that path ends in `10.00.05.!---FLUSH---!.zip`. Both tests take the path from one helper, `FlushZip`, so they cannot drift apart. In the failure test I also check that both blocking folders still stand at the end.

The plain flush test has a similar hole. It checks the rows in the FLUSH file and then only that one STOP file exists. The summary of that behaviour is that a flush copies the live capture, but a flush that moved the rows away would pass just as well. I read the STOP file and require each of the two rows in it exactly once.

Then there are the checks on absence. The forwarding test requires that "Order 17 placed" is not in the collector's body, to show that the filter held it back. If the replay had dropped that event altogether, the check would hold too. The CSV has to contain the event, since the capture filter there lets everything through, so I assert that next to it. The Loki test is alike: the body must not contain "Disk almost", and the full row in the CSV shows that the cut belongs to forwarding and not to the capture.

The DataStore test waits until a provider named in the config is captured. If the service captured every provider regardless of config, both waits would still succeed. I add a ping of the third provider before the first one's, and once the first is captured the third must not be. When the later revision arrives, that early ping does no harm, because the wait that follows asks only whether the third provider has been captured by then.

The first-start test, in the case fed from the new provider file alone, only waits for `"NeedRegGuids": false`. A saved file with an empty provider list satisfies that. Both cases define the provider `Obrotro-Other`, so its name must be in the saved text in both. I expect it as `"Name": "..."` with a space after the colon, which is how the existing GUID check already expects its property to be written.

Some limits remain. The keys are still typed at fixed positions, so if the live file only appears after `f` has been handled, the blocking folder comes too late to matter and, with no zip written, nothing throws. Closing that would need input that reacts to the console, which is probably a change to the shared folder class, and I leave it alone. I also guard the directory in the conditions that poll from the very start, since the log folder may not exist before the service has run.

What these tests should pin down after this is simple: each one names a situation, and each one goes red when that situation does not come about. The existing assertions all stay. The zip reader moves out of the rotate test so that the new flush case can share it, and it still reads the first entry of the single matching file.

@@ -22,6 +22,45 @@
         private const string ForwardCdfCaptureService = "{\"Version\":\"1.0\",\"SplunkEnabled\":true,\"Providers\":[{\"Name\":\"CdfCaptureService\",\"Capture\":true," +
             "\"CaptureFilter\":{\"Class\":4294967295,\"Level\":255},\"SplunkFilter\":{\"Class\":4294967295,\"Level\":255}}]}";
 
+        /// <summary>
+        /// Runs a step beside a console run, once its moment has come. The test awaits the task,
+        /// so a moment that never comes and a step that throws both fail it.
+        /// </summary>
+        private static Task StepWhen(Func<bool> ready, Action step)
+        {
+            return Task.Run(() =>
+            {
+                Assert.True(ServiceFolder.WaitFor(ready, 30), "The moment for the step beside the console run never came.");
+                step();
+            });
+        }
+
+        /// <summary>
+        /// Whether the live capture file is there (and no flushed or rotated .csv beside it).
+        /// </summary>
+        private static bool IsCapturing(ServiceFolder service)
+        {
+            return Directory.Exists(service.Logs) && service.LogFiles("CdfCaptureService.20*.csv").Length == 1;
+        }
+
+        /// <summary>
+        /// The path a compressed flush of the live capture file is zipped to.
+        /// </summary>
+        private static string FlushZip(ServiceFolder service)
+        {
+            return Path.ChangeExtension(service.LogFiles("CdfCaptureService.20*.csv").Single(), ".!---FLUSH---!.zip");
+        }
+
+        /// <summary>
+        /// The text of the log in the only zip that matches the pattern.
+        /// </summary>
+        private static string Unzip(ServiceFolder service, string pattern)
+        {
+            using (var zip = ZipFile.OpenRead(Assert.Single(service.LogFiles(pattern))))
+            using (var reader = new StreamReader(zip.Entries[0].Open()))
+                return reader.ReadToEnd();
+        }
+
         [Fact]
         public void Help_PrintsUsage()
         {
@@ -67,7 +106,10 @@
                 var flushed = service.ReadLog("*.!---FLUSH---!.csv");
                 Assert.Contains(",Obrotro-Sample-EventSource,Information,0,Order 17 placed,EventID=7;EventName=OrderPlaced", flushed);
                 Assert.Contains(",CdfCaptureService,Error,1,Disk almost full,Drive=C", flushed);
-                Assert.Single(service.LogFiles("*.!---STOP---!.csv"));
+                // A flush copies: the stopped capture still has both rows, once each.
+                var stopped = File.ReadAllLines(Assert.Single(service.LogFiles("*.!---STOP---!.csv")));
+                Assert.Single(stopped.Where(l => l.Contains(",Obrotro-Sample-EventSource,Information,0,Order 17 placed,")));
+                Assert.Single(stopped.Where(l => l.Contains(",CdfCaptureService,Error,1,Disk almost full,")));
             }
         }
 
@@ -75,19 +117,45 @@
         /// R with compression zips the rotated file (the archiver is woken) and capture goes on.
         /// </summary>
         [Fact]
-        public void RunInConsole_RotateWithCompression_ZipsAndGoesOn()
+        public async Task RunInConsole_RotateWithCompression_ZipsAndGoesOn()
         {
             using (var service = new ServiceFolder())
             {
                 service.SetAppSetting("TraceProvider.Csv.CompressionLevel", "Optimal");
                 service.AddEvent(SampleEvent);
                 service.AddEvent(CdfRecordEvent);
-                Task.Delay(9000).ContinueWith(t => service.AddEvent(SampleEvent.Replace("Order 17", "Order 19")));
+                var append = StepWhen(
+                    () => Directory.Exists(service.Logs) && service.LogFiles("*.!---ROTATE---!.zip").Length == 1,
+                    () => service.AddEvent(SampleEvent.Replace("Order 17", "Order 19")));
                 service.Run("script", "-qec \"mono CdfCaptureService.exe /run /noconsole\" /dev/null", out var output, "    r          \u001b  ", 40);
+                await append;
                 Assert.Contains("Done.", output);
-                string Unzip(string pattern) { using (var zip = ZipFile.OpenRead(Assert.Single(service.LogFiles(pattern)))) using (var reader = new StreamReader(zip.Entries[0].Open())) return reader.ReadToEnd(); }
-                Assert.Contains("Disk almost full", Unzip("*.!---ROTATE---!.zip"));
-                Assert.Contains("Order 19 placed", Unzip("*.!---STOP---!.zip"));
+                var rotated = Unzip(service, "*.!---ROTATE---!.zip");
+                Assert.Contains("Order 17 placed", rotated);
+                Assert.Contains("Disk almost full", rotated);
+                Assert.Contains("Order 19 placed", Unzip(service, "*.!---STOP---!.zip"));
+            }
+        }
+
+        /// <summary>
+        /// F with compression zips the copy of the live capture under the live file's name: the
+        /// name that the zip failure test below blocks.
+        /// </summary>
+        [Fact]
+        public async Task RunInConsole_FlushWithCompression_ZipsUnderTheLiveName()
+        {
+            using (var service = new ServiceFolder())
+            {
+                service.SetAppSetting("TraceProvider.Csv.CompressionLevel", "Optimal");
+                service.AddEvent(SampleEvent);
+                string expected = null;
+                var note = StepWhen(() => IsCapturing(service), () => expected = FlushZip(service));
+                service.Run("script", "-qec \"mono CdfCaptureService.exe /run /noconsole\" /dev/null", out var output, "      f   \u001b  ", 30);
+                await note;
+                Assert.Contains("Flushing...", output);
+                Assert.Contains("Done.", output);
+                Assert.Equal(expected, Assert.Single(service.LogFiles("*.!---FLUSH---!.zip")));
+                Assert.Contains("Order 17 placed", Unzip(service, "*.!---FLUSH---!.zip"));
             }
         }
 
@@ -96,21 +164,30 @@
         /// to go into it, and a compressed flush whose zip fails returns instead of waiting for it.
         /// </summary>
         [Fact]
-        public void RunInConsole_ZipFailure_KeepsTheLogAndFlushGoesOn()
+        public async Task RunInConsole_ZipFailure_KeepsTheLogAndFlushGoesOn()
         {
             using (var service = new ServiceFolder())
             {
                 service.SetAppSetting("TraceProvider.Csv.CompressionLevel", "Optimal");
                 service.AddEvent(SampleEvent);
                 var archiving = Path.Combine(service.Logs, "CdfCaptureService.2024-05-01.10.00.01.!---ROTATE---!.archiving");
-                Directory.CreateDirectory(Path.ChangeExtension(archiving, ".zip"));
+                var blockedRotate = Path.ChangeExtension(archiving, ".zip");
+                Directory.CreateDirectory(blockedRotate);
                 File.WriteAllText(archiving, "kept");
-                Task.Delay(3000).ContinueWith(t => Directory.CreateDirectory(Path.ChangeExtension(
-                    service.LogFiles("CdfCaptureService.20*.csv").Single(), ".!---FLUSH---!.zip")));
+                string blockedFlush = null;
+                var block = StepWhen(() => IsCapturing(service), () =>
+                {
+                    // Throws if the flush was faster and its zip is already there.
+                    blockedFlush = FlushZip(service);
+                    Directory.CreateDirectory(blockedFlush);
+                });
                 service.Run("script", "-qec \"mono CdfCaptureService.exe /run /noconsole\" /dev/null", out var output, "      f   \u001b  ", 30);
+                await block;
                 Assert.Contains("Flushing...", output);
                 Assert.Contains("Done.", output);
                 Assert.Equal("kept", File.ReadAllText(archiving));
+                Assert.True(Directory.Exists(blockedRotate));
+                Assert.True(Directory.Exists(blockedFlush));
             }
         }
 
@@ -140,11 +217,14 @@
                 service.SetAppSetting("Site", "ObrotroCloud");
                 service.SetAppSetting("CsvSession.ReadDataStore", "true");
                 service.SetAppSetting("DataStoreClient.Folder", Path.Combine(service.Folder, "store"));
+                service.AddEvent(Ping("Obrotro-Third"));
                 service.AddEvent(Ping("Obrotro-Other"));
                 service.StartMonoService();
                 try
                 {
                     Assert.True(ServiceFolder.WaitFor(() => Captured("Obrotro-Other"), 30));
+                    // Its ping came first, but no config asks for this provider yet.
+                    Assert.False(Captured("Obrotro-Third"));
                     Directory.Delete(Path.Combine(cdf, "splunk"), true);
                     SetNode("ddc", Providers("Obrotro-Third"), 6);
                     Assert.True(ServiceFolder.WaitFor(() => { service.AddEvent(Ping("Obrotro-Third")); return Captured("Obrotro-Third"); }, 90));
@@ -177,9 +257,12 @@
                 try
                 {
                     Assert.True(ServiceFolder.WaitFor(() => File.Exists(saved) && File.ReadAllText(saved).Contains("\"NeedRegGuids\": false")));
+                    // Both sources name this provider; an empty list would be saved without it.
+                    var providers = File.ReadAllText(saved);
+                    Assert.Contains("\"Name\": \"Obrotro-Other\"", providers);
                     if (!newProviders)
                     {
-                        Assert.Contains("\"Guid\": \"6d1f0c43-1111-4222-8333-444455556666\"", File.ReadAllText(saved));
+                        Assert.Contains("\"Guid\": \"6d1f0c43-1111-4222-8333-444455556666\"", providers);
                         Assert.True(ServiceFolder.WaitFor(() => service.ReadLog("CdfCaptureService.2*.csv").Contains("Will capture all 2 providers from the registry.")));
                     }
                 }
@@ -310,6 +393,8 @@
                 Assert.Equal("Splunk hec-token", hec.Authorization);
                 Assert.Contains("\"index\":\"cdf\"", hec.Body);
                 Assert.Contains("\"sourcetype\":\"XaXd:CdfCapture.ETW\"", hec.Body);
+                // Captured, so it was the forwarding filter that held it back.
+                Assert.Contains("Order 17 placed", service.ReadLog("CdfCaptureService.2*.csv"));
                 Assert.DoesNotContain("Order 17 placed", hec.Body);
             }
         }
@@ -373,7 +458,10 @@
                 Assert.Equal("tenant-1", loki.OrgId);
                 Assert.DoesNotContain("Disk almost", loki.Body);
                 Assert.DoesNotContain("TraceNumber", loki.Body);
-                Assert.Contains("ConfigWebProxy - CsvSession.UseDefaultWebProxy=False", service.ReadLog("CdfCaptureService.2*.csv"));
+                var captured = service.ReadLog("CdfCaptureService.2*.csv");
+                Assert.Contains("ConfigWebProxy - CsvSession.UseDefaultWebProxy=False", captured);
+                // Only the forwarded message is cut; the capture keeps all of it.
+                Assert.Contains(",CdfCaptureService,Error,1,Disk almost full,Drive=C", captured);
             }
         }
     }
